The tests that run TorrentDocumentModel.Load on a separate thread do not check it safely. If Load throws on that thread, the exception is not caught, so the whole test run is likely brought down instead of one test failing. If Load hangs, the thread is left running and can keep the run alive after the test has already failed. The data-present test never disposes its model. The missing-data test reads a progress list that another thread may be writing to, and relies on a fixed pause. Each Load test should fail cleanly, report what Load threw, and always clean up.

The last three tests check how Load ends. Each one starts `model.Load(_dir)` on a `new Thread`, joins it with a time limit and asserts on the result of `Join`. Only the magnet test wraps the call in a try/catch that stores the exception. The other two tests let the exception escape the thread's delegate. In .NET an unhandled exception on a secondary thread ends the process. So if Load throws in `LoadReturnsOnItsOwnWhenTheFolderHoldsTheData` or `DisposeEndsALoadWhoseDataIsMissing`, the runner probably dies and no test result is recorded. The failure then shows up as a crash rather than a failed assertion that names the cause.

There is a second gap. Even if an exception were caught silently, a Load that throws at once would make `Join` return true within milliseconds. `Assert.True(load.Join(TimeSpan.FromSeconds(10)))` would then pass, and the test would read "returned on its own" when Load really failed. The tests claim that Load returns, so they should also require that it returned without an error.

The opposite case is a hang. A `new Thread` is a foreground thread unless `IsBackground` is set. When `Join` times out, the assertion fails, but the thread keeps running and can keep the test process alive after the run has finished. In the data-present test the model is also never disposed, so nothing ever stops that Load. Right after that, the class-level `Dispose` deletes `_dir` recursively while Load is probably still using files inside it. Even when Load does return, the model and whatever engine it holds are left undisposed.

I want one way of starting Load that all three tests share. It should run on a background thread, catch any exception and keep it, and let the test join and then read the error. A small private nested class that takes the model and the path does this. It builds the thread, sets `IsBackground = true`, starts it, and exposes `Join(TimeSpan)` and an `Error` property. The magnet test already has the try/catch pattern inline. I move that pattern into the helper instead of copying it into two more tests, so all three Load tests behave the same and the magnet test gets the background flag too. A shared `Exception[]` holder or a captured local in each test would also work, but it would repeat the same thirteen lines three times and still leave the background flag to be remembered each time.

Reading the stored error is safe once `Join` has returned true, because the thread has then finished and its write is visible. I state that in the property's comment rather than adding any extra synchronisation. Every test reads `Error` only after asserting on `Join`, so a timed-out join fails first and the error is never read while the thread is still running.

In the data-present test, the join and the null-error assertion go inside a try, with `model.Dispose()` in the finally. If Load returns normally, disposing afterwards is the ordinary end of the model's life. If Load hangs, the assertion fails and the dispose still runs, which should end the Load before the folder is deleted. The dispose-driven tests already call `Dispose` while Load is running, so disposing a model whose Load has returned or is still running is a case the model already has to handle.

The missing-data test has its own problem. The `ProgressChanged` handler adds to a plain `List<double>`. That handler probably runs on the torrent engine's thread, while the test thread later calls `progress.First()`. There is no lock, so the two threads race on the list. If no report has arrived, `First()` throws InvalidOperationException, which says nothing about missing progress. The fixed `Thread.Sleep(1500)` only hopes that a report comes within that window. I take a lock on the list in the handler and again when reading it. I also set a `ManualResetEventSlim` on the first report, and the test waits on it for up to 10 seconds instead of sleeping. This keeps what the existing comment already asks for, a report before Dispose, but it stops as soon as the report arrives. A missing report becomes an explicit `Assert.True(wasReported)` failure, not an exception from LINQ.

I do not dispose the event, because the handler may still call `Set` on it from the engine's thread after the test has moved on. A slim event holds no kernel handle unless its `WaitHandle` is used, so nothing leaks. I keep the assertion on the first value being 0 as it is, still written as `Assert.Equal(0, progress.First())`. The checks in this test now run in this order: the join succeeded, Load threw nothing, a report arrived before Dispose, and that report was 0. None of the existing checks is dropped. Requiring a null error and an actual report only tightens them.

The magnet test keeps its `Thread.Sleep(1500)`. A magnet link has no metadata, so I cannot assume it ever raises `ProgressChanged`, and waiting on a report there could make a correct Load fail. It now uses the shared helper, so its Load runs in the background, and it asserts on `load.Error` instead of a local variable. Its comment changes to say the helper keeps the exception.

Here are two example runs. Suppose Load in the data-present test throws IOException straight away. Today the thread's exception is unhandled and the process probably terminates. With the change, `Join` returns true, `Error` holds the IOException, and `Assert.Null` fails that one test and shows the exception. Now suppose Load with missing data never reports progress. Today, after the 1500 ms sleep and Dispose, `progress.First()` throws InvalidOperationException. With the change, `reported.Wait` returns false after 10 seconds, Dispose still runs, the join and error checks pass, and `Assert.True(wasReported)` fails with a clear cause.

The file's header comment describes the threading approach: "run on its own thread and joined with a time limit". I extend it to say that the thread is a background one, that an exception from Load is kept and fails the test, and that every loaded model is disposed even when a check fails. Otherwise the comment would no longer match what the tests do. No public name in the tests changes, and the torrent written by `OpenMultiFileTorrent` and its encoding stay exactly as they are.

@@ -2,9 +2,11 @@
  * Writes a two-file torrent, with real SHA-1 piece hashes, into a new temporary folder using the
  * bencoder below. It loads the file through a LocalFile into a TorrentDocumentModel and checks its
  * details, its files, and the notifications when a file's priority changes. It also checks how
- * Load ends. Load is run on its own thread and joined with a time limit, so a Load that never
- * returns fails the test: it should return by itself when the data is in the save folder, and only
- * on Dispose when the data is missing or the torrent is a magnet link.
+ * Load ends. Load is run on its own background thread and joined with a time limit, so a Load that
+ * never returns fails the test instead of keeping the test run alive, and any exception it throws is
+ * kept and fails the test instead of passing for a return or ending the process. It should return
+ * by itself when the data is in the save folder, and only on Dispose when the data is missing or the
+ * torrent is a magnet link. Every model that is loaded is disposed, even when a check fails.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs Load on a background thread, so a Load that never returns cannot keep the test run
+		/// alive after its Join has timed out. Any exception from Load is kept in Error instead of
+		/// ending the process, so a Load that throws fails the test rather than counting as a
+		/// return.
+		/// </summary>
+		private sealed class LoadRun
+		{
+			private readonly Thread _thread;
+			private Exception _error;
+
+			public LoadRun(TorrentDocumentModel model, string path)
+			{
+				_thread = new Thread(() =>
+				{
+					try
+					{
+						model.Load(path);
+					}
+					catch (Exception e)
+					{
+						_error = e;
+					}
+				});
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+
+			/// <summary>
+			/// Only read this after Join has returned true: the thread has then ended and its write
+			/// is seen.
+			/// </summary>
+			public Exception Error
+			{
+				get { return _error; }
+			}
+
+			public bool Join(TimeSpan timeout)
+			{
+				return _thread.Join(timeout);
+			}
+		}
+
 		[Fact]
 		public void AMultiFileTorrentShowsItsDetailsAndFiles()
 		{
@@ -192,56 +237,62 @@
 			File.WriteAllBytes(Path.Combine(_dir, "Album", "docs", "a.bin"), _first);
 			File.WriteAllBytes(Path.Combine(_dir, "Album", "b.txt"), _second);
 
-			// Load is expected to return within 10 seconds on its own, with no Dispose.
-			var load = new Thread(() => model.Load(_dir));
-			load.Start();
-
-			Assert.True(load.Join(TimeSpan.FromSeconds(10)));
+			// Load is expected to return within 10 seconds on its own, with no Dispose, and to
+			// throw nothing. The model is disposed afterwards either way, so a Load that hangs is
+			// ended before the folder is deleted.
+			var load = new LoadRun(model, _dir);
+			try
+			{
+				Assert.True(load.Join(TimeSpan.FromSeconds(10)));
+				Assert.Null(load.Error);
+			}
+			finally
+			{
+				model.Dispose();
+			}
 		}
 
 		[Fact]
 		public void DisposeEndsALoadWhoseDataIsMissing()
 		{
 			var model = OpenMultiFileTorrent();
+			// Progress may be reported from another thread, so the list is only touched under a
+			// lock, and reported is set by the first report.
 			var progress = new List<double>();
-			model.ProgressChanged += (value, speed) => progress.Add(value);
-			var load = new Thread(() => model.Load(_dir));
-			load.Start();
-			// The pause gives Load time to start and report before Dispose. With no data present,
-			// the first progress reported is expected to be 0.
-			Thread.Sleep(1500);
+			var reported = new ManualResetEventSlim();
+			model.ProgressChanged += (value, speed) =>
+			{
+				lock (progress)
+					progress.Add(value);
+				reported.Set();
+			};
+			var load = new LoadRun(model, _dir);
+			// Waiting for the first report gives Load time to start and report before Dispose.
+			// With no data present, the first progress reported is expected to be 0.
+			bool wasReported = reported.Wait(TimeSpan.FromSeconds(10));
 
 			model.Dispose();
 
 			Assert.True(load.Join(TimeSpan.FromSeconds(5)));
-			Assert.Equal(0, progress.First());
+			Assert.Null(load.Error);
+			Assert.True(wasReported);
+			lock (progress)
+				Assert.Equal(0, progress.First());
 		}
 
 		[Fact]
 		public void AMagnetLinkLoadsUntilDisposed()
 		{
-			// Any exception from Load is caught on its thread and stored in error, so the test can
+			// Any exception from Load is caught on its thread and kept in Error, so the test can
 			// assert that ending the load by Dispose throws nothing.
 			var model = new TorrentDocumentModel(new LinkFile("magnet:?xt=urn:btih:c12fe1c06bba254a9dc9f519b335aa7c1367a88a&dn=Album"));
-			Exception error = null;
-			var load = new Thread(() =>
-			{
-				try
-				{
-					model.Load(_dir);
-				}
-				catch (Exception e)
-				{
-					error = e;
-				}
-			});
-			load.Start();
+			var load = new LoadRun(model, _dir);
 			Thread.Sleep(1500);
 
 			model.Dispose();
 
 			Assert.True(load.Join(TimeSpan.FromSeconds(5)));
-			Assert.Null(error);
+			Assert.Null(load.Error);
 		}
 	}
 }
